The settings dialog spells out each storage key by hand, "ComPort", "BaudRate", "PythonPath" and "AlbumPath" once when it loads and again when it saves, plus "comp" and "baud". The OK handler also lists every setting twice: once into the static field and once into STORAGE. A typo in any of these copies would quietly save a setting under one name and read it under another. Each key should be spelled in one place, and each setting should be saved in one statement. The stored keys, the saved values and what callers get back must stay exactly as they are.

Today the constructor reads four settings with the same expression each time: Convert.ToString over cf.STORAGE with a literal key. The OK handler then has two blocks of six lines. The first copies the controls into Omron_HVC_P.comport, Comp, baudrate, baud, pythonpath and albumpath. The second writes those same six statics into cf.STORAGE under "ComPort", "comp", "BaudRate", "baud", "PythonPath" and "AlbumPath". Four of those keys appear as literals in both the constructor and the handler. Nothing ties the copies together, so a mistyped key compiles fine. It then loads from one entry and saves to another, or throws in the constructor, because the STORAGE indexer throws on an absent key.

My plan is to name the six keys once as private constants in the class, next to the cf field they index. The constant values are exactly the current literals. These keys are a stored format that saved projects depend on, so not one character of them may change. The constants stay private, since no other file should start depending on them.

Reading gets a small private helper, ReadSetting, that takes a key and returns Convert.ToString(cf.STORAGE[key]). The four constructor lines shrink to calls against the constants. The baud-rate line still passes the read text to cmbBaudRate.Items.IndexOf, so an unlisted stored rate still gives -1 and leaves nothing selected. The comment about the indexer throwing on an absent key stays true, because the helper uses the same indexer. The comment about the missing rate stays true as well.

For saving, I considered keeping both blocks and only swapping literals for constants. That removes the spelling risk but leaves every setting named twice in the handler. Instead, a helper StoreSetting writes the value into cf.STORAGE under the key and returns it. Each line then reads as static equals StoreSetting(key, control value). The static field and the stored entry get the same string from one expression, so they cannot drift apart. Those strings are already equal today, because the second block reads them back from the statics, which the class summary calls static fields.

One visible difference is ordering. Before, all six statics were set and then all six entries were written. Now each pair is written together. This only matters if the STORAGE setter can throw partway through. That setter is probably a plain add-or-replace, since "comp" and "baud" are never read in this dialog, yet the handler already writes them unconditionally. The file header says the handler copies into the statics and then writes them back. That sentence becomes inaccurate, so I reword it to say each control goes into its static field and into STORAGE.

Examples stay identical. Suppose the user types COM9, which the machine does not report, and picks 115200. Currently Omron_HVC_P.comport becomes "COM9", Comp becomes "-1", baudrate becomes "115200" and baud becomes "2", and STORAGE holds the same four strings under "ComPort", "comp", "BaudRate" and "baud". With the helpers, IndexOf still yields -1 and SelectedIndex still yields 2. StoreSetting writes those same strings under the same keys and hands them to the same statics. On load, if STORAGE holds "ComPort" = "COM3" and "BaudRate" = "38400", the port box shows COM3 and the baud list selects index 1 either way.

Callers see nothing new. The caller builds the form with its configuration and takes GetConfig back afterwards. GetConfig still returns the same cf object, now holding the same entries. Cancel still writes nothing, because both helpers are only called from the constructor and the OK handler. The designer region is not touched.

A test should open the form on a configuration holding all four keys and set the controls, including a port that is not in the list. After clicking OK, it should assert the six STORAGE entries and the six statics, with "comp" being "-1" for the unlisted port and "baud" being "2" for 115200. A second test should check that a configuration missing "AlbumPath" still throws on construction, as it does now.

@@ -2,8 +2,8 @@
  * Edits the camera's connection settings in a modal dialog. The constructor copies port, baud
  * rate, Python folder and album folder from the given configuration's STORAGE into the controls,
  * and adds the serial ports the machine reports to the port list. On OK, the click handler copies
- * the controls into static fields of Omron_HVC_P, then writes them back into that same STORAGE
- * together with the list positions of the port and the baud rate.
+ * each control into its static field of Omron_HVC_P and into that same STORAGE, together with
+ * the list positions of the port and the baud rate.
  */
 using EZ_Builder.Config.Sub;
 using System;
@@ -37,6 +37,15 @@
         /// </summary>
         PluginV1 cf = null;
 
+        // Keys under which the settings live in the configuration's STORAGE. Saved projects rely
+        // on these exact names.
+        private const string KeyComPort = "ComPort";
+        private const string KeyComPortIndex = "comp";
+        private const string KeyBaudRate = "BaudRate";
+        private const string KeyBaudIndex = "baud";
+        private const string KeyPythonPath = "PythonPath";
+        private const string KeyAlbumPath = "AlbumPath";
+
         public ConfigForm(PluginV1 cf)
         {
             InitializeComponent();
@@ -45,12 +54,12 @@
             cmbComPort.Items.AddRange(SerialPort.GetPortNames());
             // The STORAGE indexer throws when a key is absent, so the configuration must already
             // hold ComPort, BaudRate, PythonPath and AlbumPath.
-            cmbComPort.Text = Convert.ToString(cf.STORAGE["ComPort"]);
+            cmbComPort.Text = ReadSetting(KeyComPort);
             // If the stored rate is not one of the six listed, IndexOf returns -1 and nothing is
             // selected.
-            cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(Convert.ToString(cf.STORAGE["BaudRate"]));
-            txtPythonPath.Text = Convert.ToString(cf.STORAGE["PythonPath"]);
-            txtAlbumPath.Text = Convert.ToString(cf.STORAGE["AlbumPath"]);
+            cmbBaudRate.SelectedIndex = cmbBaudRate.Items.IndexOf(ReadSetting(KeyBaudRate));
+            txtPythonPath.Text = ReadSetting(KeyPythonPath);
+            txtAlbumPath.Text = ReadSetting(KeyAlbumPath);
         }
 
         public PluginV1 GetConfig
@@ -60,21 +69,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            Omron_HVC_P.comport = cmbComPort.Text;
+            Omron_HVC_P.comport = StoreSetting(KeyComPort, cmbComPort.Text);
             // A port that is typed but not in the list gives -1, so a typed COM9 that the machine
             // does not report stores "-1".
-            Omron_HVC_P.Comp = cmbComPort.Items.IndexOf(cmbComPort.Text).ToString();
-            Omron_HVC_P.baudrate = cmbBaudRate.Text;
+            Omron_HVC_P.Comp = StoreSetting(KeyComPortIndex, cmbComPort.Items.IndexOf(cmbComPort.Text).ToString());
+            Omron_HVC_P.baudrate = StoreSetting(KeyBaudRate, cmbBaudRate.Text);
             // This is the position in the fixed rate list, so "115200" gives "2".
-            Omron_HVC_P.baud = cmbBaudRate.SelectedIndex.ToString();
-            Omron_HVC_P.pythonpath = txtPythonPath.Text;
-            Omron_HVC_P.albumpath = txtAlbumPath.Text;
-            cf.STORAGE["ComPort"] = Omron_HVC_P.comport;
-            cf.STORAGE["comp"] = Omron_HVC_P.Comp;
-            cf.STORAGE["BaudRate"] = Omron_HVC_P.baudrate;
-            cf.STORAGE["baud"] = Omron_HVC_P.baud;
-            cf.STORAGE["PythonPath"] = Omron_HVC_P.pythonpath;
-            cf.STORAGE["AlbumPath"] = Omron_HVC_P.albumpath;
+            Omron_HVC_P.baud = StoreSetting(KeyBaudIndex, cmbBaudRate.SelectedIndex.ToString());
+            Omron_HVC_P.pythonpath = StoreSetting(KeyPythonPath, txtPythonPath.Text);
+            Omron_HVC_P.albumpath = StoreSetting(KeyAlbumPath, txtAlbumPath.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +87,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads one setting from the configuration being edited as text. The STORAGE indexer
+        /// throws when the key is absent.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            return Convert.ToString(cf.STORAGE[key]);
+        }
+
+        /// <summary>
+        /// Writes one setting into the configuration being edited and hands the value back, so
+        /// the static field and STORAGE receive the same text from one line.
+        /// </summary>
+        private string StoreSetting(string key, string value)
+        {
+            cf.STORAGE[key] = value;
+            return value;
         }
 
         #region Windows Form Designer generated code
